A Fibonacci level keeps silent when it is modified: a new Value or Pen is stored, and neither the owning collection nor application code learns of it. Levels should tell their collection when either is set, and offer an OnChange event for application code. Setting Value to the number it already holds should announce nothing. Copying one level onto another should count as a single change, and callers should be able to group their own settings the same way with BeginUpdate and EndUpdate. A destroyed level should no longer raise the event.

SetValue does nothing but write FValue, and SetPen does nothing but hand the incoming pen to FPen.Assign. Neither tells anybody that the level is now different. The pen may well have a change hook of its own through the tool that creates it, but the number certainly has none: it is a bare double field. Anything that draws from it, or mirrors it in an editor, only finds the new number the next time it happens to look.

The item already derives from Borland.Vcl.TCollectionItem, and that base class has the customary route for this: its protected Changed method passes the item to the collection's Update, and stays quiet while the collection itself is in an update. Using it keeps the item ignorant of what the collection or the tool does in response. The alternative suggested by the class is to reach through the collection to its tool and ask for a redraw, but that ties a level to one particular reaction and bypasses the collection's own update counting. Whether the levels collection reacts in its Update still has to be checked; if it does not, the item's half is at least in place.

Application code needs something more direct, since overriding a collection's Update is not practical for a form that merely wants to refresh a label. A plain System.EventHandler event on the item covers that. I want both announcements to leave from one private method, so that they cannot drift apart: collection first, then listeners.

For Value I compare before announcing, because property editors and loading code often write back a number that is already there. I use Equals instead of the inequality operator, since a NaN is unequal to itself under the operator and would announce on every write. The number is still stored unconditionally, so a write of negative zero over zero lands in the field as it does today, merely without an announcement. For the pen I do not attempt a comparison; it has many settings, and setting it counts as a change every time.

Assign is where a naive version goes wrong. It sets the pen and then the value, so announcing in both setters would give two notices, the first while the level has the new pen and the old number. I therefore need a bracket that holds announcements back: a counter, plus a flag that remembers whether anything happened. Since an application restyling a level has the same problem, the bracket is worth making public. Inside Assign it sits in a try/finally, so a failing pen copy cannot leave the level muted for good.

Take a level at 0.5 that is set to 0.618. Under the present lines FValue becomes 0.618 and nothing else happens. Under the new ones FValue becomes 0.618, the collection is told once and OnChange fires once; writing 0.618 again stores it and announces nothing. Now assign a level at 0.382 onto it. Today the pen is copied and the field overwritten in silence. Afterwards the counter goes to one, the pen and the number each mark a change as pending, the counter returns to zero, and exactly one notice goes out with both parts already in place.

Some edges need a decision. Brackets nest, and only the outermost EndUpdate speaks. An EndUpdate without a matching BeginUpdate does nothing, so the counter never goes negative. An empty bracket announces nothing. The pending flag is cleared before the notice goes out, so a listener that opens its own bracket does not trigger a stale repeat. Changing a property on the pen object directly, without going through the Pen setter, does not raise the event, and the comment on the event should say so.

Destroy needs one small addition. A listener could otherwise hear from a level whose pen is already freed, for instance if someone still holding a reference writes to Value. Dropping the listeners just before the pen is freed, under the same Disposed_ check, settles that. The call to the collection is probably harmless by then, because the base Destroy detaches the item.

Tests should pin the event count: one for a new number, none for an equal one including NaN, one for each pen set, one for an Assign that alters both parts, and one for a nested bracket. In the Assign case the handler should also read the level and find the new number there. A final case destroys a level, writes Value, and expects silence.

@@ -2,7 +2,8 @@
  * Holds one Fibonacci level as a numeric value plus a pen of its own. The pen is created through
  * the tool reached from the owning collection when the item is constructed, and it is freed in
  * Destroy. The pen reference is never replaced after construction: the Pen setter and Assign copy
- * into it through the pen's Assign, while Value is stored directly.
+ * into it through the pen's Assign, while Value is stored directly. Setting either one tells the
+ * owning collection and the OnChange listeners, unless BeginUpdate holds the notice back.
  */
 using System.Runtime.InteropServices;
 
@@ -13,12 +14,22 @@
     
     internal double FValue;
     
+    private int FUpdateCount;
+    
+    private bool FChangePending;
+    
     internal void SetPen([In] TeCanvas.TChartPen Value) {
         FPen.Assign(Value);
+        LevelChanged();
     }
     
     internal void SetValue([In] double Value) {
+        // Equals treats NaN as equal to itself, so writing NaN twice announces one change.
+        bool differs = ! FValue.Equals(Value);
         FValue = Value;
+        if (differs) {
+            LevelChanged();
+        }
     }
     
     public TFibonacciItem(Borland.Vcl.TCollection Collection) : 
@@ -32,6 +43,7 @@
         // Disposed_ stops a second Destroy from freeing the pen twice. It is set only after the
         // base Destroy has run.
         if (! Disposed_) {
+            OnChange = null;
             FPen.Free();
             base.Destroy();
             Disposed_ = true;
@@ -43,8 +55,15 @@
             TFibonacciItem tickSource = ((TFibonacciItem)(Source));
             // Pen is copied through the setter, which copies the source pen's settings into this
             // item's own pen, so each item's Destroy frees only the pen it created.
-            Pen = tickSource.Pen;
-            FValue = tickSource.FValue;
+            // Both parts are announced together, once the level is complete.
+            BeginUpdate();
+            try {
+                Pen = tickSource.Pen;
+                Value = tickSource.FValue;
+            }
+            finally {
+                EndUpdate();
+            }
         }
         // The base Assign runs only for sources that are not Fibonacci items.
         else
@@ -68,6 +87,36 @@
                           [param: In] set {
                               SetValue(value);
                           } }
+    
+    // Raised after Value or Pen has been set, at most once per outermost BeginUpdate/EndUpdate
+    // pair. Changing a property of the pen itself does not raise it.
+    public event System.EventHandler OnChange;
+    
+    public void BeginUpdate() {
+        FUpdateCount++;
+    }
+    
+    public void EndUpdate() {
+        // A call without a matching BeginUpdate does nothing.
+        if (FUpdateCount > 0) {
+            FUpdateCount--;
+            if (FUpdateCount == 0 && FChangePending) {
+                LevelChanged();
+            }
+        }
+    }
+    
+    private void LevelChanged() {
+        FChangePending = FUpdateCount > 0;
+        if (! FChangePending) {
+            Changed(false);
+            System.EventHandler handler = OnChange;
+            if (handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+    }
+    
     /// <summary>
     /// Forces the TeeFibonacci unit's class constructor to run before this type is first used.
     /// </summary>
